Accepting a configurator edit currently puts a copy of every service line from the original line onto the newly configured line. The caller has no say in this, so a service that no longer fits the new configuration has to be found and removed afterwards. Let a caller decide, service line by service line, which ones go onto the updated line when it accepts, and let it see afterwards which ones were left off so the user can be told. The original line must still get all its service lines back, and callers that express no choice must get exactly what they get today.

This wrapper takes the service lines off a quote line when it enters the configurator and keeps them in ServiceLines until the edit ends. On accept, RestoreOnAcceptEdit first calls RestoreOnCancelEdit to put the stored objects back onto OriginalLIM. It then walks ServiceLines, clones each entry with SmartClone(false, false), and hands the clones to the updated line through RestoreServiceLines.

The gap is in that walk. The loop has no condition, so whatever came off the original line goes onto the updated one. Yet an edit is exactly the moment when the product can change enough that an attached service stops making sense. The caller knows what was configured and is the right party to judge, but the only parameter it can pass is updatedLine. Its remaining choice is to clean up the updated line after the fact.

I want the decision to come from the caller as a Predicate over clsLineItem, in a second form of RestoreOnAcceptEdit. A plain bool for carrying or not carrying services would be simpler, but it treats the lines as one block. The field is a list, and although its comment says there is usually only one entry, a flag would be wrong the first time there are two and only one still applies. A predicate covers all-or-nothing as well, at no extra cost.

Another route would be to let callers trim the public ServiceLines list before accepting. That looks tempting because it needs no new code, but the same list feeds the restoration of OriginalLIM. Removing an entry there would quietly take the service off the original line too, which breaks the promise that accept puts the original back as it was. The choice therefore has to apply only to the copying step, after the original has been restored from the full list.

The one-argument method stays and simply delegates with a filter that is always true. The edit flow already calls originalLine.RestoreOnAcceptEdit(updatedLine), and it keeps compiling and keeps its result. I prefer this to an optional parameter defaulting to null, because null would then need a documented meaning and a check inside the loop. A null filter passed on purpose is a caller's mistake and I do not give it a special reading.

A filter alone would make services disappear without a trace, so I also record what was turned down in ServiceLinesNotCarried. The constructor starts it as an empty list, so a caller can read its Count before any accept or after a cancel without further thought. Each accept starts a fresh list, so it only ever describes the latest one. The entries are the stored objects themselves, which by then are back on OriginalLIM. Cloning them just for reporting seems wasteful, so the field's comment says they are to be read and not changed.

Order matters for the filter too. It runs after RestoreOnCancelEdit, so if it throws, the original line has already been given its service lines again. It also runs before the updated line is touched, because the clones are collected first and handed over in one call at the end. A failing filter therefore leaves no half-filled updated line behind. The filter receives the stored service line rather than a clone, so a refused line is never cloned at all, and the rule that the two lines share no service line objects still holds.

One edge case needs its own condition. Today RestoreServiceLines on the updated line is reached only when ServiceLines.Count is above zero, so it never gets an empty list there. With a filter, every line can be refused and servicesToAdd can end up empty. I do not want to rely on how RestoreServiceLines treats an empty list, so the call happens only when something was accepted. With the always-true filter both counts are equal, and the old path is unaffected.

Take an original line with two service lines, A and B, where only A suits the new configuration. Under the present code the updated line receives clones of both, and nothing can prevent it. With a filter that returns true for A and false for B, it receives a clone of A alone, ServiceLinesNotCarried holds B, and OriginalLIM has both back. If the filter refuses both, the updated line is left alone and the list holds A and B. If the caller uses the one-argument form, the updated line gets both clones and the list stays empty.

Tests should pin down those three outcomes, plus the case without any service lines, where the filter must never be invoked. They should also check that the original line regains every service line whatever the filter answers, and that a carried line is a different instance from the stored one. The only new import is System, needed for Predicate.

@@ -1,5 +1,6 @@
 namespace ZALDETIA.CallOldParadigm
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ZALDETIA.CommonLibrary;
@@ -22,6 +23,13 @@
         public bool OverriddenDealerPricesRemoved;
         public bool OverriddenCustomerPricesRemoved;
         public List<clsLineItem> ServiceLines;    // Usually only one, but use a list out of paranoia.
+
+        /// <summary>
+        /// Service lines that the latest accept left off the updated line because the caller's
+        /// filter turned them down. Empty when nothing was turned down. These are the stored
+        /// objects that are back on OriginalLIM, not clones, so read them but do not change them.
+        /// </summary>
+        public List<clsLineItem> ServiceLinesNotCarried;
 
         /// <summary>
         /// Runs when a line enters the configurator. It strips overridden prices and service lines
@@ -58,6 +66,9 @@
 
             // Remove any service lines from the line item, and store for re-use when done.
             this.ServiceLines = line.RemoveServiceLines();
+
+            // Nothing is turned down until an accept runs with a filter.
+            this.ServiceLinesNotCarried = new List<clsLineItem>();
         }
 
         /// <summary>
@@ -66,22 +77,55 @@
         /// </summary>
         public void RestoreOnAcceptEdit(ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster updatedLine)
         {
+            // No choice expressed by the caller, so every service line is carried over.
+            RestoreOnAcceptEdit(updatedLine, service => true);
+        }
+
+        /// <summary>
+        /// Accept that lets the caller choose which service lines go onto the newly configured
+        /// line. The original line always gets all of its service lines back; the filter only
+        /// affects the updated line. Lines turned down are listed in ServiceLinesNotCarried.
+        /// </summary>
+        /// <param name="updatedLine">The newly configured line.</param>
+        /// <param name="carryServiceLine">
+        /// Called once for each stored service line. Returns true to copy it onto the updated
+        /// line, false to leave it off. It must not change the service line it is given.
+        /// </param>
+        public void RestoreOnAcceptEdit(
+            ZALDETIA.CommonLibrary.Quotation.clsLineItemMaster updatedLine,
+            Predicate<ZALDETIA.CommonLibrary.Quotation.clsLineItem> carryServiceLine)
+        {
             // This restores the stored service line objects onto OriginalLIM. The updated line
             // therefore gets clones below rather than the same instances, so the two lines never
             // share service line objects.
             RestoreOnCancelEdit();
 
+            // Start a fresh list so that it only describes this accept.
+            this.ServiceLinesNotCarried = new List<clsLineItem>();
+
             // Now that overrides are restored to the original line item,
-            // add the service lines to the updated line item.
+            // add the service lines that the filter lets through to the updated line item.
             if (this.ServiceLines.Count > 0)
             {
                 List<ZALDETIA.CommonLibrary.Quotation.clsLineItem> servicesToAdd = new List<Quotation.clsLineItem>();
                 foreach (ZALDETIA.CommonLibrary.Quotation.clsLineItem service in this.ServiceLines)
                 {
-                    servicesToAdd.Add(service.SmartClone(false, false));
+                    if (carryServiceLine(service))
+                    {
+                        servicesToAdd.Add(service.SmartClone(false, false));
+                    }
+                    else
+                    {
+                        this.ServiceLinesNotCarried.Add(service);
+                    }
                 }
 
-                updatedLine.RestoreServiceLines(servicesToAdd);
+                // The filter may turn every line down. The updated line is then left alone, just
+                // as it is when there were no service lines to begin with.
+                if (servicesToAdd.Count > 0)
+                {
+                    updatedLine.RestoreServiceLines(servicesToAdd);
+                }
             }
         }
 
